Offline matches draw every event blindly from the full list for the current pitch area. The same event can come up several times in a row, and an area can run through its own options without using its others. An area with no events defined crashes the match the moment play reaches it.

Within one match, an area's events should not repeat until all of them have been shown. An event should never follow itself while its area has another. An area with no events should borrow from the nearest area that has some, without moving play on the pitch. If no area has any events, the match should fail with a clear message.

Today `NewEvent` rebuilds a list of every entry in `ParametersData.MatchEvents` whose `EventArea` matches the requested area. It then picks one with `Random.Range(0, cmEvents.Count)` and stores its `ID` in `EventID`. Each draw is independent. In an area with three events A, B and C, the chance that the next event repeats the one just shown is one in three. Over a match of six to eight events that mostly stays near the middle of the pitch, repeats are common and some events barely appear. For a mode whose only variety comes from these events, that feels repetitive.

The second problem is named in the existing comment: an area with no events makes the index fail. `Random.Range(0, 0)` returns 0, and `cmEvents[0]` on an empty list throws. Nothing stops a content table from leaving an area empty, since areas 0 and 4 next to the goals are the likeliest to be sparse. Play can reach them through ordinary losses and wins, so the crash is real.

The fix I want is a shuffle-bag per area. For each area the controller keeps a list of events not yet drawn in this match. A draw takes one at random and removes it from that list. When the list is empty it is refilled from `ParametersData.MatchEvents`. Inside one cycle an area therefore shows each of its events once. The pools must start fresh every match, so `StartMatch` clears them right after `base.StartMatch`, before the first `NewEvent(Neutral)`. A controller object that is reused then does not carry a half-used bag into a new match.

A shuffle-bag alone still allows a repeat at the seam. If C is the last event of one cycle, the refill could hand out C again straight away. So the controller remembers the last event it drew. When a pool is refilled and holds more than one event, that event is left out of the fresh pool. The last event is tracked across areas, not per area. What matters to the player is the event just seen, whatever area it came from. An area with a single event keeps it, because leaving it out would empty the pool.

For the empty-area case I considered simply re-rolling from Neutral. That would pull play to the middle of the pitch, which changes the match. I prefer a search outward from the requested area: distance 0 first, then one step each way, and so on. The pool returned is the first one that is non-empty after any refill. At each distance the lower area is tried first, the side toward the player's goal, so ties resolve the same way every time. Only when no area from 0 to 4 has any events does the controller give up. It throws an `InvalidOperationException` that says so, instead of an index error.

Borrowing has a knock-on effect. `SelectAction` currently computes the next position from `MatchData.MatchEvent.EventArea`, the area of the event that is on screen. A borrowed event from area 1 shown while play is really in area 0 would let the next result start from 1. That quietly drags play back toward the middle. So the controller records the area that `NewEvent` was asked for in a `currentArea` field and moves from that. In every case that works today, the drawn event's area equals the requested area, so the position after a result is exactly what it is now.

While touching the goal check, I give the literal bounds 0 and 4 names, `FirstPitchArea` and `LastPitchArea`. The outward search needs the same bounds, and two copies of bare numbers would drift apart. The comparisons stay `<` and `>` against the same values, so goal detection does not change. A 3 plus a SuperWin's 2 still makes 5 and a player goal, and a 0 minus 1 still makes -1 and a rival goal. The comment above the check is rewritten to use the names and keep that worked example.

I keep the number of random calls per draw at one: a single `Random.Range(0, pool.Count)`, as now. The rest of the match logic does not consume more random numbers than before. The event picked for a given seed will differ once a pool shrinks, which is the point of the feature.

Take area 2 with events A, B and C, and suppose play stays there for four events. Today the draws might be A, A, C, A. Under the new rule the first three are some order of all three, say B, A, C. The fourth comes from a refilled pool of A and B, since C was just played. In an area with one event X, the old code and the new code both return X every time. The refill skips the removal because the pool count is 1.

Now take an area 0 with no events, reached by a Lose from area 1. Today `cmEvents` is empty and the indexer throws, ending the match in an exception. Under the new code the search at distance 0 finds area 0 empty. At distance 1 it skips -1 as off the pitch and takes area 1's pool. The event shown comes from area 1, but `currentArea` is 0. A following Lose therefore gives -1 and a rival goal, just as if area 0 had had its own event.

Pools are lists separate from `ParametersData.MatchEvents`, so removing drawn events never touches shared configuration. The dictionary is keyed by `GameData.MatchEventArea`, which is the type the events already carry. Comparing and removing events uses reference equality on the objects taken from `ParametersData`. `List.Remove` with a null last event, as at match start, just returns false. `NewEvent` keeps its name, protection level and parameter, so anything deriving from this controller still calls it the same way. After drawing, it still assigns signature moves, raises `EventCount` and calls `EventStarted` as before. The new helpers stay private.

The file's header comment describes how events are drawn, and the comment in `NewEvent` warns that an empty area fails. Both become false, so the header now states the no-repeat and borrowing rules. The warning is replaced by a description of what the draw does.

A test should pin down several things. With a fixed seed and an area of three events, three consecutive draws in that area are distinct. The draw right after a refill is never the event drawn just before it. A configuration whose area 0 is empty survives a loss into it and still scores a rival goal on the next loss. An empty event table raises `InvalidOperationException`. The existing test plays equal talent points, so every result is a plain Lose and the position path does not depend on which event was drawn. It should probably keep passing, though its seeded event sequence may change.

@@ -1,7 +1,10 @@
 /*
  * Runs a match against an offline rival entirely on the client. It picks a random number of
- * events, draws each event at random from those in the current pitch area, and resolves each
- * choice by comparing the player's talent points with the rival's. Wins push play toward the rival
+ * events and draws each event at random from those in the current pitch area. Within a match an
+ * area's events are not repeated until all of them have been shown, the event just played does not
+ * come straight back while its area has another, and an area with no events of its own borrows
+ * from the nearest area that has some. Each choice is resolved by comparing the player's talent
+ * points with the rival's. Wins push play toward the rival
  * goal and losses toward the player's, and a move past either end scores. After the last event,
  * the earned XP and currency are reported to the server.
  */
@@ -15,6 +18,20 @@
 
     private GameData.TalentPoints rivalTalentPoints;
 
+    // Pitch areas run from FirstPitchArea to LastPitchArea; a move beyond either end is a goal.
+    private const int FirstPitchArea = 0;
+    private const int LastPitchArea = 4;
+
+    // Events still to be drawn in each area during the current match.
+    private Dictionary<GameData.MatchEventArea, List<GameData.MatchEvent>> remainingEvents =
+        new Dictionary<GameData.MatchEventArea, List<GameData.MatchEvent>>();
+
+    // The event drawn last, kept out of a refilled pool so it does not come up twice in a row.
+    private GameData.MatchEvent lastEvent;
+
+    // The area play is in. It can differ from the shown event's area when that event was borrowed.
+    private GameData.MatchEventArea currentArea;
+
     #endregion
 
     #region constructor
@@ -45,6 +62,9 @@
     public override void StartMatch(List<GameData.SignatureMove> signatureMoves)
     {
         base.StartMatch(signatureMoves);
+
+        // Each match starts with full event pools and no previous event.
+        ResetEventPools();
 
         // The match lengths of the clock tables bound the event count; Random.Range with ints
         // excludes the max, hence the + 1 (lengths 6 and 8 give 6 to 8).
@@ -92,7 +112,9 @@
 
         GameData.MatchEventResult result;
 
-        int nextMatchEvent = (int)MatchData.MatchEvent.EventArea;
+        // Move from the area play is in, not from the shown event's area, so a borrowed event
+        // does not shift play on the pitch.
+        int nextMatchEvent = (int)currentArea;
         // Worked case with MatchSuperPercentage 50: player 13 against rival 8 gives a threshold of
         // 4 and a gap of 5, a SuperWin. Player 12 against 8 gives a gap of exactly 4, only a Win.
         // Equal points fall to the lose branch.
@@ -129,14 +151,15 @@
         // Check goals
         bool isGoal = false;
 
-        // Area values 0 to 4 are treated as on the pitch. A value of 3 plus a SuperWin's 2 gives
-        // 5, a player goal, and the next event then restarts from Neutral.
-        if (nextMatchEvent < 0 ||
-            nextMatchEvent > 4)
+        // Area values FirstPitchArea to LastPitchArea (0 to 4) are treated as on the pitch. A value
+        // of 3 plus a SuperWin's 2 gives 5, a player goal, and the next event then restarts from
+        // Neutral.
+        if (nextMatchEvent < FirstPitchArea ||
+            nextMatchEvent > LastPitchArea)
         {
             isGoal = true;
 
-            if (nextMatchEvent < 0)
+            if (nextMatchEvent < FirstPitchArea)
             {
                 RivalGoals++;
             }
@@ -178,18 +201,17 @@
 
     protected void NewEvent(GameData.MatchEventArea eventArea)
     {
-        List<GameData.MatchEvent> cmEvents = new List<GameData.MatchEvent>();
-        foreach( var matchEvent in ParametersData.MatchEvents )
-        {
-            if(matchEvent.Value.EventArea == eventArea)
-            {
-                cmEvents.Add(matchEvent.Value);
-            }
-        }
-
-        // Every area that play can reach needs at least one event in ParametersData.MatchEvents,
-        // since an empty list makes this index fail.
-        EventID = cmEvents[Random.Range(0, cmEvents.Count)].ID;
+        currentArea = eventArea;
+
+        // Draw without repetition from the area's pool, or from the nearest area's pool when this
+        // area has no events of its own.
+        List<GameData.MatchEvent> pool = EventPool(eventArea);
+
+        GameData.MatchEvent drawn = pool[Random.Range(0, pool.Count)];
+        pool.Remove(drawn);
+        lastEvent = drawn;
+
+        EventID = drawn.ID;
 
         GameData.MatchEvent cmEvent = MatchData.MatchEvent;
         foreach (var move in MatchData.SignatureMoves)
@@ -203,5 +225,77 @@
 
         MatchData.EventStarted(EventCount == 0);
     }
+
+    /// <summary>
+    /// Empties every area's pool and forgets the last event, so a new match draws from scratch.
+    /// </summary>
+    private void ResetEventPools()
+    {
+        remainingEvents.Clear();
+        lastEvent = null;
+    }
+
+    /// <summary>
+    /// Returns the pool to draw from for the area. The requested area is tried first, then its
+    /// neighbours outward, the side toward the player's goal before the rival's. Throws when no
+    /// pitch area has any events.
+    /// </summary>
+    private List<GameData.MatchEvent> EventPool(GameData.MatchEventArea eventArea)
+    {
+        int requested = (int)eventArea;
+        int maxDistance = Mathf.Max(requested - FirstPitchArea, LastPitchArea - requested);
+
+        for (int distance = 0; distance <= maxDistance; distance++)
+        {
+            foreach (int area in new int[] { requested - distance, requested + distance })
+            {
+                if (area < FirstPitchArea || area > LastPitchArea)
+                {
+                    continue;
+                }
+
+                List<GameData.MatchEvent> pool = RemainingEvents((GameData.MatchEventArea)area);
+                if (pool.Count > 0)
+                {
+                    return pool;
+                }
+            }
+        }
+
+        throw new System.InvalidOperationException("No match events are defined for any pitch area.");
+    }
+
+    /// <summary>
+    /// Returns the events of the area not yet drawn in this match, refilling the pool from
+    /// ParametersData.MatchEvents once it is empty. A refilled pool leaves out the event just
+    /// played unless it is the area's only one.
+    /// </summary>
+    private List<GameData.MatchEvent> RemainingEvents(GameData.MatchEventArea eventArea)
+    {
+        List<GameData.MatchEvent> pool;
+        if (!remainingEvents.TryGetValue(eventArea, out pool))
+        {
+            pool = new List<GameData.MatchEvent>();
+            remainingEvents[eventArea] = pool;
+        }
+
+        if (pool.Count == 0)
+        {
+            foreach (var matchEvent in ParametersData.MatchEvents)
+            {
+                if (matchEvent.Value.EventArea == eventArea)
+                {
+                    pool.Add(matchEvent.Value);
+                }
+            }
+
+            if (pool.Count > 1)
+            {
+                pool.Remove(lastEvent);
+            }
+        }
+
+        return pool;
+    }
     #endregion
 }
